The list of series always shows every record. The control has a notion of a filter, but its only state is "none", so anyone looking for one series has to scan the whole grid. Users should be able to type words in the list's menu and see only the records whose name, abbreviation or number contain all of them, ignoring case and accents. The filter should survive a refresh, be easy to clear, and be settable from code. Switching it off should bring the full list back at once. Rows just added or altered stay visible until the next reload.

The control already has the outline of a filter, but nothing behind it. There is a Filter field, a FilterType enum whose single member is none, a switch over Filter in ListSelect, and a public FilterOff that assigns none to a field that already holds none. Since the enum has no other value, the switch can only reach its default branch, and that branch calls lista.SelectAll(). Whatever the user wants to find, the grid gets every record.

Take three records as an example: Nome "Sétimo Ano", Sigla "7A", Num 7; Nome "Oitavo Ano", Sigla "8A", Num 8; and Nome "Nono Ano", Sigla "9A", Num 9. Under the present lines all three are loaded and bound, and no input exists that would narrow them. With the new behaviour, typing "setimo" leaves only the first, "ano 8" leaves only the second, and "setimo 8" leaves none, because no single record contains both words.

I build on the existing outline instead of putting a second mechanism beside it. FilterType gains a text member, ListSelect gains a branch for it, and FilterOff becomes the real way back. Refresh already goes through ListSelect and then GridAddRows, so placing the filter inside ListSelect is what makes it survive a refresh without any special handling there.

The text branch still calls SelectAll and then keeps the matching records in a new PISerieList that replaces lista. A narrower query would be the other natural choice, but the only loading call these lines show on the list is SelectAll, and I don't want to assume a search method that may not exist. Replacing lista also means GridAddRows can go on binding whatever lista holds. The cost is a full load each time the filter changes, which is the same work a refresh does today.

I considered hiding rows in the grid instead of rebinding. A bound grid refuses to hide the row its current position points at, so that would need extra juggling, and hidden rows could still be caught up in a selection. A list that holds only the matches is simpler, because what is bound is exactly what is shown.

Matching should look at what the user can see, which is the three columns that GridFormat defines by property name: Nome, Sigla and Num. I turn those names into constants used by both the columns and the filter, and read the values through TypeDescriptor, much as grid binding resolves them. That way I don't have to assume the type of Num. It is converted to text before comparison, so a search for 1 also finds 10 and 11. For a contains search that is what I would expect.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The names are Portuguese, and somebody typing quickly will leave out accents, so "setimo" has to find "Sétimo". An ordinary ToLower followed by Contains would handle case but miss that. A null value becomes an empty string, which contains no word, so such a column simply doesn't match and nothing throws.

The input is split on white space and every word must be found in at least one of the columns, not necessarily the same one. This lets a user combine part of the name with the abbreviation, as in "ano 7a". Text that is empty or only blanks yields no words, and I treat that as switching the filter off, since a filter without words would match everything anyway.

On the screen I add a text box and a clear item to the menu, just before the refresh handler is hooked up. Enter applies the text and Escape clears it. I don't filter on each keystroke, because every change reloads from the database and that would mean one full load per letter. The clear item is enabled only while a filter is on, which also tells the user that the list is narrowed. The separator after them keeps the group apart from anything that may follow it in the menu.

FilterOff is public, so its present contract matters. Today it sets the field and touches nothing in the grid. I keep it free of any reload when no filter is on, where its only effect is to empty the text box, and that is the only state an existing caller can be in. It reloads only when there is a text filter to undo. The form that hosts this control creates it and calls Init with a null tag, and neither of those steps has to change.

There is an ordering question around Init. Code may set the filter before the list has been created, or before the menu has been built. In the first case I only record the words and leave the loading to the first call of ListSelect; in the second, the menu controls pick up the current state when they are created. Once the list exists, a filter change reloads the grid and then runs the command tester again, because the rows that were selected may be gone and the edit and delete commands probably depend on that selection.

Inserting or altering a record while a filter is on needs a decision. If a new record that doesn't match were kept out of the grid, the user would save it and see nothing, which looks like a failure. So InsertRow and UpdateRow go on handing the row to the grid regardless of the filter, and the next reload settles whether it belongs. I note this in both places so that nobody later mistakes it for an oversight.

One assumption still has to be checked when this is built: I enumerate AsGeneric, and the file so far only hands it on, for instance to SetDataSource. A source that a grid can bind row by row is almost certainly enumerable, and its items are probably PISerie objects, so the typed loop should hold. I also expect SelectAll to empty the list before filling it, since refresh already calls it repeatedly on the same instance.

Tests should pin down the matching first: "setimo" against "Sétimo Ano", two words found in different columns, two words of which only one is found, and a null Sigla. Then the state changes: a refresh with a filter on still gives the narrowed list, blanks restore all the records, FilterOff without a filter causes no load, and a filter set before Init is in force after the first load. A manual check should confirm that Enter and Escape reach the text box when it sits in the menu, as a host form with a default button could take Enter first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using QuabeLor.Forms;
 using QuabeLor.Forms.GridCilumns;
@@ -19,11 +20,24 @@
     public partial class ucPISeries : ListBase
     {
         /// <summary>
-        /// Records loaded by ListSelect. The grid binds straight to this list in GridAddRows, so it
-        /// must exist before LoadGrid runs.
+        /// Records loaded by ListSelect, only the matching ones while a text filter is on. The grid
+        /// binds straight to this list in GridAddRows, so it must exist before LoadGrid runs.
         /// </summary>
         private PISerieList lista;
         private FilterType Filter = FilterType.none;
+
+        // Properties shown by the grid. The text filter searches these same properties.
+        private const string ColNome = "Nome";
+        private const string ColSigla = "Sigla";
+        private const string ColNum = "Num";
+        private static readonly string[] FilterColumns = new string[] { ColNome, ColSigla, ColNum };
+
+        /// <summary>
+        /// Words of the text filter. Empty while Filter is none.
+        /// </summary>
+        private string[] filterWords = new string[0];
+        private ToolStripTextBox txtFilter;
+        private ToolStripMenuItem mnuFilterOff;
         
         #region Init
         public ucPISeries()
@@ -64,7 +78,30 @@
             Menu_Add_Item(MioResources.Eliminar, "03", QuabeLor.Resources.Resources.GetIcon("eliminar"), ItemsTipo.delete);
             Menu.Items.Add(new ToolStripSeparator());
 
+            InitFilterMenu();
+
             OnRefresh += new Event(ucs_OnRefresh);
+        }
+
+
+        /// <summary>
+        /// Adicionar ao Menu a caixa de texto do filtro e a opção de o limpar
+        /// </summary>
+        private void InitFilterMenu()
+        {
+            txtFilter = new ToolStripTextBox();
+            txtFilter.ToolTipText = "Filtrar por Nome, Sigla ou Numero (Enter aplica, Esc limpa)";
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+
+            mnuFilterOff = new ToolStripMenuItem("Limpar filtro");
+            mnuFilterOff.Click += new EventHandler(mnuFilterOff_Click);
+
+            Menu.Items.Add(txtFilter);
+            Menu.Items.Add(mnuFilterOff);
+            Menu.Items.Add(new ToolStripSeparator());
+
+            // A filter may have been set before the menu existed.
+            ShowFilter();
         }
         #endregion
 
@@ -90,9 +127,9 @@
         {
             // Each column takes about a third of the width, and 3 × 0.333333343 ≈ 1.0. The third
             // column reads property "Num" and shows the header "Numero".
-            DefaultColumns.Add(new DataGridColumn("Nome", (float)0.333333343));
-            DefaultColumns.Add(new DataGridColumn("Sigla", (float)0.333333343));
-            DefaultColumns.Add(new DataGridColumn("Num", "Numero", (float)0.333333343));
+            DefaultColumns.Add(new DataGridColumn(ColNome, (float)0.333333343));
+            DefaultColumns.Add(new DataGridColumn(ColSigla, (float)0.333333343));
+            DefaultColumns.Add(new DataGridColumn(ColNum, "Numero", (float)0.333333343));
             SetGridColumns();
             GridAddRows();
         }
@@ -142,9 +179,14 @@
                 return;
 
             this.SetCursorWait(true);
-            // FilterType has only none, so every call reaches default and loads all records.
+            // Both branches load all records. The text filter then keeps only the matching ones, so
+            // it always works on the values stored now.
             switch (Filter)
             {
+                case FilterType.text:
+                    lista.SelectAll();
+                    lista = SelectMatches(lista);
+                    break;
                 default:
                     lista.SelectAll();
                     break;
@@ -152,9 +194,116 @@
             this.SetCursorWait(false);
         }
 
+        /// <summary>
+        /// Mostrar apenas os Registos que contêm todas as palavras do texto
+        /// </summary>
+        /// <param name="text">Palavras a procurar. Sem palavras, o filtro é desligado</param>
+        public void FilterBy(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                FilterOff();
+                return;
+            }
+
+            filterWords = words;
+            Filter = FilterType.text;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Desligar o filtro e voltar a mostrar todos os Registos
+        /// </summary>
         public void FilterOff()
         {
+            // With no filter on, the grid already shows everything and needs no reload.
+            if (Filter == FilterType.none)
+            {
+                ShowFilter();
+                return;
+            }
+
+            filterWords = new string[0];
             Filter = FilterType.none;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Recarregar o Grid depois de o filtro mudar
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ShowFilter();
+
+            // Before Init there is no list yet. The first ListSelect then applies the filter.
+            if (lista == null)
+                return;
+
+            ReloadGrid();
+            // The rows selected before may be gone, so the commands are tested again.
+            this.Form.Commands.RunTester();
+        }
+
+        /// <summary>
+        /// Mostrar no Menu o estado do filtro
+        /// </summary>
+        private void ShowFilter()
+        {
+            if (txtFilter == null)
+                return;
+
+            txtFilter.Text = string.Join(" ", filterWords);
+            mnuFilterOff.Enabled = Filter != FilterType.none;
+        }
+
+        /// <summary>
+        /// Escolher os Registos que obedecem ao filtro de texto
+        /// </summary>
+        /// <returns>PISerieList</returns>
+        private PISerieList SelectMatches(PISerieList all)
+        {
+            PISerieList matches = new PISerieList(Sige3AppBase.Database);
+            foreach (PISerie val in all.AsGeneric)
+            {
+                if (IsMatch(val))
+                    matches.Add(val);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Verificar se cada palavra do filtro existe em pelo menos uma das colunas
+        /// </summary>
+        private bool IsMatch(PISerie val)
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(val);
+            foreach (string word in filterWords)
+            {
+                bool found = false;
+                foreach (string column in FilterColumns)
+                {
+                    PropertyDescriptor prop = props[column];
+                    if (prop != null && ContainsWord(prop.GetValue(val), word))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Procurar a palavra no valor, sem distinguir maiúsculas nem acentos
+        /// </summary>
+        private static bool ContainsWord(object value, string word)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string text = Convert.ToString(value, culture);
+            return culture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         #endregion
 
@@ -169,6 +318,7 @@
                 return;
 
             // A null val adds no row, for example when frmPISerie.Insert returns none.
+            // The filter is not applied here, so the user sees the new record until the next reload.
             grid.AddBindRow(this.BelongsToActualGrid, val);
         }
 
@@ -182,6 +332,7 @@
             if (val == null)
                 return;
 
+            // As in InsertRow, a row that no longer matches the filter stays until the next reload.
             grid.UpdateBindRow(this.BelongsToActualGrid, val);
         }
 
@@ -309,11 +460,34 @@
 
         private void ucs_OnRefresh()
         {
+            ReloadGrid();
+        }
+
+        private void ReloadGrid()
+        {
             // Reload from the database first, then rebind, or the grid keeps the old rows.
             ListSelect();
             GridAddRows();
         }
 
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                FilterBy(txtFilter.Text);
+            else if (e.KeyCode == Keys.Escape)
+                FilterOff();
+            else
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void mnuFilterOff_Click(object sender, EventArgs e)
+        {
+            FilterOff();
+        }
+
         private void ucs_OnGridResize()
         {
         }
@@ -321,11 +495,12 @@
 
         #region Enum
         /// <summary>
-        /// A single value, so the switch in ListSelect always takes its default branch.
+        /// none shows every record, text only those that contain all the words given to FilterBy.
         /// </summary>
         public enum FilterType
         {
-            none
+            none,
+            text
         }
         #endregion
 
